Stage progress cannot be asked for per difficulty. The chapter count, the current chapter, the stage list of a chapter and the last cleared stage are all looked up by mode alone, so clears and rows of every difficulty in that mode are mixed. A few clears on a second difficulty can hide a finished chapter, or make an unfinished one look finished. Callers should be able to limit each of these four lookups to one difficulty if they wish. Calls that name no difficulty must keep giving exactly what they give today.

The four lookups involved, GetChapterCount, GetCurrentChapter, GetList and GetLastClearedStageUniqueID, select stages by STAGE_MODE, and the last two by chapter as well. None of them reads STAGE_DIFFICULTY. If one mode holds the same chapter at several difficulties, which the table's separate columns for the two make probable, the answers blend those difficulties together. A screen that shows progress for one difficulty has no way to ask for just that part.

GetCurrentChapter suffers most, because it depends on an exact count. It walks the clear list, counts entries of the mode, and moves on to the next chapter only when the count equals _stageCountInChapter. An equality test like that is easily upset by entries that do not belong to the set being measured, and it can fail in both directions.

Take a clear list whose entries of the mode are all in chapter 3: ten on one difficulty and three on another, with _stageCountInChapter at 10. The first entry sets the counter to 1 and the other twelve raise it to 13. Since 13 is not 10, the result stays at 3, although the chapter is complete on the first difficulty. With that difficulty passed in, the three foreign entries are skipped, the count is 10 and the result is 4, provided the table has a chapter 4 for that mode and difficulty.

The opposite case is just as wrong. Seven clears on one difficulty plus three on another in chapter 3 also add up to 10, so the present code answers 4 although neither difficulty is finished. Restricted to the first difficulty the count is 7 and the answer is 3; restricted to the second the count is 3 and the answer is again 3.

I make the restriction an optional trailing parameter of type StageDifficult?, with null meaning every difficulty. The accessors here already use optional parameters, so this fits the style, and an existing direct call compiles as it is and takes the null path. A plain StageDifficult with some default value would silently narrow the results of every present caller, which is not acceptable. Separate methods per difficulty would repeat four loops for the sake of one condition.

The test itself lives in two small private helpers, because the lookups hold two different keys. The table scans have an array index, and the clear-list walks have a stage uid. Turning an index into a uid first would allow a single helper, but at the price of an extra read for each row tested in GetChapterCount. Both helpers return true straight away for null, so a call without a difficulty performs no additional table reads.

GetChapterCount has to take part even for a caller who only wants the current chapter. GetCurrentChapter clamps its result to that count, and if a harder difficulty has fewer chapters than the mode as a whole, an unfiltered count would let the result point at a chapter that does not exist there. Passing the difficulty through keeps the clamp honest. In the scan I test the difficulty only for a row whose chapter would raise the maximum, which avoids pointless reads.

GetList belongs to the same change for a practical reason. A caller who restricts GetCurrentChapter must also supply a _stageCountInChapter that describes the same difficulty, since the total over all difficulties can be larger than the number of clears that finish the chapter on that one. A filtered list for the chapter gives that number as its length, if the caller starts from an empty list, as the method still appends without clearing. I state the meaning of the count in the summary of GetCurrentChapter, because it is the easiest thing to get wrong.

GetLastClearedStageUniqueID picks the largest uid, not the highest stage number. Suppose, as an example, that uid 105 is cleared on one difficulty and uid 203 on another, both in the chosen chapter and mode. Today the answer is 203 whatever the caller had in mind. With the first difficulty passed in, 203 is skipped and the answer is 105. When nothing on the asked difficulty is cleared, the result is 0, the same value that already means no clear in the chapter.

Some edges follow from the existing rules. A difficulty with no rows in the mode still reports one chapter, because the maximum starts at 1. A difficulty without any clears gives a current chapter of 0 before the last check, which then becomes 1. Entries from lower chapters that arrive later in enumeration order still add to the counter; that quirk applies within the chosen difficulty too, and I leave it alone, since changing it would alter answers for calls that name no difficulty.

Several comments describe the old selection and would become incomplete: the one on the starting value of 1, the one on the counter, the one on the clamp, and the one on the largest uid. I reword each so that it holds with and without a difficulty. Source callers need no change, but code that converts one of these methods to a delegate would no longer fit the old signature. That is probably not done anywhere, though it is worth a search, and assemblies built against the old signatures need a rebuild.

Tests should pin the null path first: for a table and clear list with mixed difficulties, all four lookups return what they return now. Then they should cover the ten-plus-three and seven-plus-three lists with an explicit difficulty, a difficulty whose highest chapter is below that of the mode so the clamp is exercised, a filtered list that keeps table order and earlier contents, and a chapter where the largest uid belongs to the other difficulty.

@@ -335,12 +335,39 @@
 		}
 
 		/// <summary>
+		/// Tells whether the row at this array index has the asked difficulty. A null difficulty
+		/// accepts every row without reading the table.
+		/// </summary>
+		private static bool IsRowOfDifficulty(uint _index, StageDifficult? _difficulty)
+		{
+			if (_difficulty == null)
+				return true;
+
+			uint DB_difficulty	= TDB.GetColumnIntValueByArrayIndex(path, table, _index, (uint)FieldStageInfo.FIELD.STAGE_DIFFICULTY);
+			return (StageDifficult)DB_difficulty == _difficulty.Value;
+		}
+
+		/// <summary>
+		/// Same test as IsRowOfDifficulty, for callers that hold a stage uid instead of an array
+		/// index.
+		/// </summary>
+		private static bool IsStageOfDifficulty(int _uid, StageDifficult? _difficulty)
+		{
+			if (_difficulty == null)
+				return true;
+
+			int difficulty = GetIntColumn(_uid, FieldStageInfo.FIELD.STAGE_DIFFICULTY);
+			return (StageDifficult)difficulty == _difficulty.Value;
+		}
+
+		/// <summary>
 		/// 스테이지의 타입에 해당되는 챕터수
-		/// </summary>
-		public static int GetChapterCount(TypeSTAGESTAGEINFOMODE.STAGE_STAGE_INFO_MODE _stageType)
-		{
-			// Starts at 1, so a mode with no rows, or only chapter-0 rows, still reports one
-			// chapter.
+		/// With _difficulty set, only rows of that difficulty are considered.
+		/// </summary>
+		public static int GetChapterCount(TypeSTAGESTAGEINFOMODE.STAGE_STAGE_INFO_MODE _stageType, StageDifficult? _difficulty = null)
+		{
+			// Starts at 1, so a mode with no matching rows, or only chapter-0 rows, still
+			// reports one chapter.
 			uint maxChapterNum = 1;
 			uint recordCount = TDB.GetRecordCount(path, table);
 			for (uint i = 0; i < recordCount; ++i)
@@ -350,7 +377,7 @@
 					continue;
 
 				uint DB_chapter	= TDB.GetColumnIntValueByArrayIndex(path, table, i, (uint)FieldStageInfo.FIELD.STAGE_CHAPTER);
-				if (DB_chapter > maxChapterNum)
+				if (DB_chapter > maxChapterNum && IsRowOfDifficulty(i, _difficulty))
 					maxChapterNum = DB_chapter;
 			}
 
@@ -358,8 +385,10 @@
 		}
 		/// <summary>
 		/// 현재 챕터를 가져온다.
-		/// </summary>
-		public static int GetCurrentChapter(TypeSTAGESTAGEINFOMODE.STAGE_STAGE_INFO_MODE _stageType, int _stageCountInChapter)
+		/// With _difficulty set, only clears of that difficulty count, and _stageCountInChapter
+		/// must then be the number of stages a chapter has at that difficulty.
+		/// </summary>
+		public static int GetCurrentChapter(TypeSTAGESTAGEINFOMODE.STAGE_STAGE_INFO_MODE _stageType, int _stageCountInChapter, StageDifficult? _difficulty = null)
 		{
 			// The clear list comes from StageManager; each entry's stage uid is looked up in this
 			// table for its mode and chapter.
@@ -377,10 +406,16 @@
 				if (stageMode != _stageType)
 					continue;
 
+				// The count is compared for equality below, so clears of another difficulty would
+				// spoil it.
+				if (IsStageOfDifficulty(_each.Value.m_iStageUniqueID, _difficulty) == false)
+					continue;
+
 				int chapterNum	= Stage.GetIntColumn(_each.Value.m_iStageUniqueID, FieldStageInfo.FIELD.STAGE_CHAPTER);
 				// The counter resets to 1 whenever a higher chapter appears and otherwise
-				// increments for every entry of this mode. Entries from lower chapters that come
-				// later in dictionary enumeration order are therefore counted too.
+				// increments for every entry that passes the checks above. Entries from lower
+				// chapters that come later in dictionary enumeration order are therefore counted
+				// too.
 				if (chapterNum > maxChapterNumInClearStage)
 				{
 					maxChapterNumInClearStage = chapterNum;
@@ -392,7 +427,7 @@
 				}
 			}
 
-			int chapterCountInDB = Stage.GetChapterCount(_stageType);
+			int chapterCountInDB = Stage.GetChapterCount(_stageType, _difficulty);
 
 			// For example, with _stageCountInChapter 10 and highest cleared chapter 3: a count of
 			// 10 gives chapter 4, and a count of 7 gives chapter 3.
@@ -406,8 +441,8 @@
 			}
 
 			#region 예외.
-			// Clamps to the highest chapter in the table for this mode. An empty clear list gives
-			// 0, which becomes 1.
+			// Clamps to the highest chapter in the table for this mode, and for _difficulty when
+			// it is set. A clear list without matching entries gives 0, which becomes 1.
 			if (result > chapterCountInDB)	result = chapterCountInDB;
 			if (result == 0)				result = 1;
 			#endregion
@@ -420,8 +455,9 @@
 
 		/// <summary>
 		/// 스테이지의 UID를 리스트로 리턴한다.
-		/// </summary>
-		public static void GetList(TypeSTAGESTAGEINFOMODE.STAGE_STAGE_INFO_MODE _stageType, int _chapter, ref List<int> _list)
+		/// With _difficulty set, only stages of that difficulty are added.
+		/// </summary>
+		public static void GetList(TypeSTAGESTAGEINFOMODE.STAGE_STAGE_INFO_MODE _stageType, int _chapter, ref List<int> _list, StageDifficult? _difficulty = null)
 		{
 			// Appends to the caller's list without clearing it, in table array order, so repeated
 			// calls accumulate uids.
@@ -436,7 +472,7 @@
 				uint uid		= TDB.GetRecordUIDByArrayIndex(path, table, i);
 
 				// int and uint are compared as long, so a negative _chapter adds nothing.
-				if (DB_chapter == _chapter)
+				if (DB_chapter == _chapter && IsRowOfDifficulty(i, _difficulty))
 				{
 					_list.Add((int)uid);
 				}
@@ -445,12 +481,13 @@
 		}
 		/// <summary>
 		/// 현제 타입에서 가장 높은 스테이지의 UniqueID 를 리턴한다.
-		/// </summary>
-		public static int GetLastClearedStageUniqueID(TypeSTAGESTAGEINFOMODE.STAGE_STAGE_INFO_MODE _stageType, int _chapter)
-		{
-			// Returns the largest stage uid among cleared stages of the given mode and chapter.
-			// The comparison uses uids, not stage numbers, and the result is 0 when nothing in
-			// that chapter is cleared.
+		/// With _difficulty set, clears of other difficulties are ignored.
+		/// </summary>
+		public static int GetLastClearedStageUniqueID(TypeSTAGESTAGEINFOMODE.STAGE_STAGE_INFO_MODE _stageType, int _chapter, StageDifficult? _difficulty = null)
+		{
+			// Returns the largest stage uid among cleared stages of the given mode and chapter,
+			// and of _difficulty when it is set. The comparison uses uids, not stage numbers, and
+			// the result is 0 when no such stage is cleared.
 			Dictionary<int, LoadDBScenarioStageClearInfo> _clearList	= StageManager.Instance.GetClearList();
 
 			int maxStageNumInClearStage		= 0;
@@ -460,6 +497,9 @@
 			{
 				var stageMode	= (TypeSTAGESTAGEINFOMODE.STAGE_STAGE_INFO_MODE)Stage.GetIntColumn(_each.Value.m_iStageUniqueID, FieldStageInfo.FIELD.STAGE_MODE);
 				if (stageMode != _stageType)
+					continue;
+
+				if (IsStageOfDifficulty(_each.Value.m_iStageUniqueID, _difficulty) == false)
 					continue;
 
 				int chapterNum	= Stage.GetIntColumn(_each.Value.m_iStageUniqueID, FieldStageInfo.FIELD.STAGE_CHAPTER);
